A selected shape can only be slid across the grid. It can never be turned, so a line always lies flat and a player has no way to cover a column with it. The selection should be turnable a quarter turn clockwise at a time around the cell it is pinned to. A turn that would leave the grid must be refused and leave everything as it was. Callers should be able to tell how far the shape is turned, and its size must be right when upright. Choosing a shape starts it unturned, and selections that are never turned behave as today.

The selection knows which shape is current, which cell of that shape is pinned and which grid cell it is pinned to. Nothing in that state describes an orientation. GetCurrentShape hands back the stored offset list for the current shape id, so the line that the comment in GetShapeSize describes, with x from -2 to 2 and y always 0, is five wide and one high for as long as it is selected. Covering a column with it is impossible.

One way to get there would be a second stored shape, an upright line with its own id. I decide against it. The id goes out to callers: GridController copies nShapeId into its selection data, along with the shape, the size, the centre and the arrow mask. A new id for each orientation would make one shape look like several, and any shape added later would need its turned copies written by hand.

So the orientation becomes state next to the id. I keep a count of quarter turns and the list of turned offsets. The list is null while the shape is unturned, and in that case GetCurrentShape returns exactly the stored list it returns now. Once a turn is taken it returns the turned list instead. Code that already asks GetCurrentShape for the offsets then follows the turn without knowing about it, which is the main attraction of putting the switch there.

The direction has to be settled against the grid's axes. I take y as growing downwards, so a clockwise quarter turn sends right to down and down to left. In offsets that is (x, y) to (-y, x): (1, 0) becomes (0, 1), and (0, 1) becomes (-1, 0). This is only a swap and a sign change, so there is no trigonometry and no rounding, and four turns come back to the offsets they started from. That lets me turn the current list again each time rather than recompute from the stored one.

The pivot should be the pinned cell, because that is probably the cell the player is holding. I do not need a special pivot formula for it. The bounds check places a shape by subtracting the pinned offset from the pinned grid cell's coordinates, and the turned list keeps its cells in the same order. The same index therefore names the same cell after a turn, and subtracting its turned offset lands that cell on the same grid cell again.

Turning exposes a real defect in the extent code. Both GetShapeSize and ComputeMinAndMax react to a y below the current minimum by assigning that y to fXMin, and fYMin keeps the first cell's value. The flat line never reaches that assignment because its y is always 0, and the size comment gives the right (2, 2) for the square. An upright line does reach it, so the feature cannot go in on top of these loops as they stand.

Take a column whose offsets run from (0, 2) through (0, 1), (0, 0) and (0, -1) to (0, -2). The present loop ends with fXMin at -2, fXMax at 0, and fYMin and fYMax both at 2. GetShapeSize would then report (3, 1). With the y branch writing fYMin, the extents are 0 and 0 across and -2 and 2 down, and the size is (1, 5), which is what a five-cell column should give.

GetShapeSize carries its own copy of the loop, mistake included. Rather than correct the same slip twice, I let it call ComputeMinAndMax and fix the branch there once. The four extents still start at zero and the call is made only when there is a shape, so the answer without a shape stays (1, 1). The flat line still gives (5, 1). The centre and the arrow mask probably rest on ComputeMinAndMax as well, and they would benefit from the same correction.

Refusing a turn needs the check that Move already performs, but on a candidate list instead of the current one. I move that loop into a private helper that takes the model, a list of offsets and the grid cell for the pin. Move passes the current shape and the cell it is asked about; turning passes the turned offsets and the cell the pin already sits on. Move still answers true when no shape is chosen, since that case returns before the helper is reached.

The candidate is built first and stored only after it passes, so a refused turn changes neither the offsets nor the count. On a 9 by 9 grid, a flat line pinned by its middle cell at (4, 4) covers columns 2 to 6 of row 4; turned, it covers rows 2 to 6 of column 4. With the pin at (4, 1) the upright line would need row -1, so the call returns false and the line stays flat. I considered sliding the shape inwards instead, but that moves the pin without the caller asking, and Move only reports and never shifts anything.

Turning before a selection exists makes no sense. The pinned index is set to a usable value only by selecting, and the helper indexes the list with it. I therefore return false when m_bIsSelect is not set or when there is no shape. That gives the caller one plain answer for every case in which nothing turned, and a true result always means that the offsets and the count have both moved on by one step.

Turning the square is less obvious than turning the line. Pinned by its (0, 0) cell at grid cell (1, 1), it covers columns 1 and 2; after one turn it covers columns 0 and 1, because it swings around a corner cell and not around its middle. With the pin in column 0 that turn is refused. I accept this, since it is the same rule for every shape and the pinned cell stays put. Callers that find it pointless for a square can decline to offer the turn.

Init has to clear both new fields. Otherwise a freshly chosen shape would inherit the offsets of the last one, and GetCurrentShape would return a list belonging to another id. The count is also made readable beside nShapeId, because the offsets alone do not tell a caller how far to turn a picture of the shape. Nothing turns a shape until a caller asks for it, so GridController gets the values it gets now, and offering the turn to the player remains a separate step there.

A test should pin down the line in the middle of a grid: size (5, 1) before and (1, 5) after one turn, a count of 1, and the pinned cell still covered. It should check that four turns restore the offsets and bring the count back to 0, and that a refused turn near the edge leaves offsets and count alone. Two further cases matter: choosing a shape again after a turn gives the flat line, and turning without a selection returns false.

@@ -50,6 +50,15 @@
     int m_nCurrentShapeCellId;
     int m_nCurrentGridCellId;
     bool m_bIsSelect;
+    /// <summary>
+    /// Clockwise quarter turns applied to the current shape, from 0 to 3.
+    /// </summary>
+    int m_nCurrentTurns;
+    /// <summary>
+    /// Offsets of the current shape after its turns, in the same cell order as in shapeList; null
+    /// while the shape has not been turned.
+    /// </summary>
+    List<Vector2> m_turnedShape;
 
     //----------------------------------------------
     public SelectionShapeController() {
@@ -67,6 +76,16 @@
     }
     
     //----------------------------------------------
+    /// <summary>
+    /// Clockwise quarter turns of the current shape, from 0 to 3; nShapeId is the same for all.
+    /// </summary>
+    public int nShapeTurns {
+        get {
+            return m_nCurrentTurns;
+        }
+    }
+    
+    //----------------------------------------------
     public int nShapeId {
         get {
             return m_nCurrentSelectionShape;
@@ -75,27 +94,15 @@
     
     //----------------------------------------------
     public Vector2 GetShapeSize() {
-        float fXMin = 0f;
-        float fXMax = 0f;
-        float fYMin = 0f;
-        float fYMax = 0f;
+        float fXMin = 0f, fXMax = 0f, fYMin = 0f, fYMax = 0f;
         
         List<Vector2> shape = GetCurrentShape();
         if ( shape != null ) {
-            for ( int c = 0; c < shape.Count; c++ ) {
-                if ( c == 0 ) {
-                    fXMin = fXMax = shape[c].x;
-                    fYMin = fYMax = shape[c].y;
-                } else {
-                    if ( shape[c].x < fXMin ) 	fXMin = shape[c].x;
-                    if ( shape[c].x > fXMax ) 	fXMax = shape[c].x;
-                    if ( shape[c].y < fYMin ) 	fXMin = shape[c].y;
-                    if ( shape[c].y > fYMax ) 	fYMax = shape[c].y;
-                }
-            }
-        } 
-        // Size is max minus min plus one on each axis. The square gives (2, 2), and the line, with
-        // x from -2 to 2 and y always 0, gives (5, 1); with no shape the result is (1, 1).
+            ComputeMinAndMax( shape, out fXMin, out fXMax, out fYMin, out fYMax );
+        }
+        // Size is max minus min plus one on each axis. The square gives (2, 2), and the unturned
+        // line, with x from -2 to 2 and y always 0, gives (5, 1); a quarter turn makes the line
+        // (1, 5). With no shape the result is (1, 1).
         return new Vector2( fXMax + 1 - fXMin, fYMax + 1 - fYMin );
     }
     
@@ -131,7 +138,7 @@
             } else {
                 if ( shape[c].x < fXMin ) 	fXMin = shape[c].x;
                 if ( shape[c].x > fXMax ) 	fXMax = shape[c].x;
-                if ( shape[c].y < fYMin ) 	fXMin = shape[c].y;
+                if ( shape[c].y < fYMin ) 	fYMin = shape[c].y;
                 if ( shape[c].y > fYMax ) 	fYMax = shape[c].y;
             }
         }
@@ -141,6 +148,9 @@
     public List<Vector2> GetCurrentShape() {
         if ( m_nCurrentSelectionShape == -1 ) {
             return null;
+        }
+        if ( m_turnedShape != null ) {
+            return m_turnedShape;
         }
         return shapeList[m_nCurrentSelectionShape];
     }
@@ -177,6 +187,9 @@
     //----------------------------------------------
     public void Init( int nShapeId, bool bCurrentColor ) {
         m_nCurrentSelectionShape = nShapeId;
+        // a newly chosen shape always starts unturned
+        m_nCurrentTurns = 0;
+        m_turnedShape = null;
     }
 
     //----------------------------------------------
@@ -200,23 +213,53 @@
 
     //----------------------------------------------
     public bool Move( GridModel model, int nCellId ) {
-        int nX = model.GetCellX( nCellId );
-        int nY = model.GetCellY( nCellId );
+        List<Vector2> shape = GetCurrentShape();
+        if ( shape == null ) {
+            return( true );
+        }
+        return( IsShapeInGrid( model, shape, nCellId ) );
+    }
+
+    //----------------------------------------------
+    /// <summary>
+    /// Turns the selected shape a quarter turn clockwise around its pinned cell. Returns false and
+    /// changes nothing when no shape is selected or the turned shape would leave the grid.
+    /// </summary>
+    public bool Rotate( GridModel model ) {
+        List<Vector2> shape = GetCurrentShape();
+        if ( !m_bIsSelect || shape == null ) {
+            return( false );
+        }
+        // y grows downwards, so clockwise sends right (1, 0) to down (0, 1). The cell order is
+        // kept, so m_nCurrentShapeCellId still names the pinned cell.
+        List<Vector2> turnedShape = new List<Vector2>( shape.Count );
+        for ( int c = 0; c < shape.Count; c++ ) {
+            turnedShape.Add( new Vector2( -shape[c].y, shape[c].x ) );
+        }
+        if ( !IsShapeInGrid( model, turnedShape, m_nCurrentGridCellId ) ) {
+            return( false );
+        }
+        m_turnedShape = turnedShape;
+        m_nCurrentTurns = ( m_nCurrentTurns + 1 ) % 4;
+        return( true );
+    }
+
+    //----------------------------------------------
+    /// <summary>
+    /// Tells whether every cell of the shape lies in the grid when its pinned cell is on nCellId.
+    /// </summary>
+    private bool IsShapeInGrid( GridModel model, List<Vector2> shape, int nCellId ) {
         int nWidth = (int)model.nGridWidth;
         int nHeight = (int)model.nGridHeight;
-        // get shape list
-        List<Vector2> shapeList = GetCurrentShape();        
-        if ( shapeList != null ) {	        
-            Vector2 cellId = shapeList[m_nCurrentShapeCellId];
-            nX -= (int)cellId.x;
-            nY -= (int)cellId.y;
-            for ( int c = 0; c < shapeList.Count; c++ ) {
-                int nShapeX = (int)( nX + shapeList[c].x );                
-                int nShapeY = (int)( nY + shapeList[c].y );
-                // check bounds
-                if ( nShapeX < 0 || nShapeX >= nWidth || nShapeY < 0 || nShapeY >= nHeight ) {
-                    return( false );
-                }
+        Vector2 pinnedCell = shape[m_nCurrentShapeCellId];
+        int nX = model.GetCellX( nCellId ) - (int)pinnedCell.x;
+        int nY = model.GetCellY( nCellId ) - (int)pinnedCell.y;
+        for ( int c = 0; c < shape.Count; c++ ) {
+            int nShapeX = (int)( nX + shape[c].x );
+            int nShapeY = (int)( nY + shape[c].y );
+            // check bounds
+            if ( nShapeX < 0 || nShapeX >= nWidth || nShapeY < 0 || nShapeY >= nHeight ) {
+                return( false );
             }
         }
         return( true );
